When the tracer is switched on through the LogLevel tracer bit, it writes every hooked class and method it meets to the legend file, and every call to the flow file. There is no way to leave out classes that are of no interest, such as framework or helper types, so the flow gets noisy and large. Add a recording option, TraceExcludeClasses, that takes a semicolon-separated list of full class-name prefixes. Methods of matching classes should be left out of both the legend and the flow. The flow must never name a method that the legend leaves out.

The tracer reads its settings once, in the static constructor. LogLevel decides whether it runs at all, and TraceLogMode is read but not used. After that, HookTrace and HookEnterLeave resolve the runtime method handle through GetInfoFromMethodHandle into a class ID, class name, method ID, name and signature. HookTrace and HookEnterLeave add the class and method to the legend the first time they see them, then write a flow event. NotifyMethodRecorded writes a flow event keyed by the method's hash code. Nothing in this path asks whether the class is worth tracing. Every hooked call ends up in the files.

The natural place to decide is the class name that GetInfoFromMethodHandle already computes, method.ReflectedType.ToString(). It is the full name, so a prefix list covers the common wishes. "System." drops a whole namespace and "MyApp.Utils.Cache" drops one type along with its nested types. I read the list in the static constructor next to the other options, through GeneralHelper.GetRecOption, in the same way LogLevel and TraceLogMode are read. That keeps the option next to the others and reads it exactly once. GetRecOption is already fed to Convert.ToInt32, so I wrap it in Convert.ToString. That way the code works whether it returns a string or an object. I split on ';', trim each entry and drop empty ones. An empty or missing option then gives an empty array, and the tracer behaves exactly as today.

The parsed list goes into a static string array that is only assigned in the static constructor and only read afterwards. Concurrent hooks can read it without a lock. It starts as an empty array rather than null, so the check needs no null test on the list when tracing is disabled. The check itself is a small static method, IsClassExcluded. It is placed after GetInfoFromMethodHandle and is case-sensitive, because type names are. A null name counts as not excluded.

I considered filtering by class ID in the handled-class hashtable, by pre-seeding it so the legend write is skipped. That would keep the legend clean, but the flow events would still be written with method IDs that have no legend entry. That is worse than today. The check has to happen before any legend or flow work, so it sits in each entry point right after the method info is resolved.

In HookTrace the check goes right after GetInfoFromMethodHandle, inside the try. Returning there still runs the finally, which clears the per-thread _isInTracer flag, so a skipped call cannot leave the guard stuck. In HookEnterLeave I skip when either the called or the caller class is excluded. If I only tested the called side, an enter event could carry the callerMethodID of an excluded caller that never reaches the legend. The same legend gap would appear the other way round. Enter and leave for the same pair of handles get the same answer, so the flow never shows an enter without its leave or the reverse. The early return gives true, like the existing "not active" return in that method, so HookEnter and HookLeave see no error.

NotifyMethodRecorded needs the same treatment. It writes a recorded event that carries the method ID of a hooked call. For an excluded class that ID would point at nothing in the legend. I skip it and return true, which matches what the method already returns when tracing is off. Recorded calls are reported through NotifyMethodRecorded from the generic hook, and that caller only fires it, so the unchanged return value is safe. NotifyInstanceName, NotifyInstanceCtor and NotifyException are left alone. They describe objects and failures rather than method calls, and their class IDs never depended on a legend entry.

Take a call from MyApp.Orders.Submit into System.Collections.ArrayList.Add reported through HookEnter. Today, with the tracer on, the legend gains the ArrayList class, the Add method, the Orders class and the Submit method if they are new, and the flow gains an enter event. With TraceExcludeClasses set to "System." the called class name starts with the prefix, so HookEnterLeave returns true before touching the tables and nothing is written. The matching HookLeave is skipped the same way. Take a second case: a HookTrace from an instance of Example.Program with the option set to "Other.;Example.". The second prefix matches, so neither the legend nor the flow mentions the hooked Program method. With the option unset, both cases behave exactly as now.

A few edge cases are worth noting. Because the match is on ToString of the reflected type, nested types use '+' as the separator. "Ns.Outer+" therefore excludes only the nested types, while "Ns.Outer" excludes Outer, its nested types, and any sibling whose name merely starts with Outer, such as Ns.OuterHelper. That is the price of prefix matching, and I describe the option as prefixes for that reason. The check runs on every hooked call. With a short list it is a handful of StartsWith calls, which is cheap next to reflection and file writes. If long lists turn up, caching the answer per class ID is an easy later step.

Nothing else has to change. The new option is read only inside the enabled branch, so a disabled tracer does no extra work. The file formats, event types and handles are untouched. Excluded classes are simply absent from them.

A test should set TraceExcludeClasses before the tracer type is first touched, because the option is only read in the static constructor. It should then check four things. First, HookTrace on an excluded class writes nothing and leaves later hooks on the same thread working, which shows the guard flag is cleared. Second, an enter and leave pair is skipped when either side is excluded. Third, NotifyMethodRecorded returns true for an excluded class. Fourth, a non-matching class is still traced as before, including when the option holds empty entries such as ";;".

@@ -44,6 +44,10 @@
 		[ThreadStatic]			// per thread settings.
 		static private bool     _isInTracer = false;
 		/// <summary>
+		/// Class name prefixes whose methods are left out of the legend and the flow
+		/// </summary>
+		static private string[]	_excludedClassPrefixes = new string[0];
+		/// <summary>
 		/// Initialize tracing parameters.
 		/// </summary>
 		static CTracerHook()
@@ -65,6 +69,20 @@
 					_TrcLegendHndl = LogHelperWrap.Init( TraceFileMgr.LGD_FILE, LogMode.LOG_MODE_DEFAULT );
 					_TrcFlowHndl   = LogHelperWrap.Init( TraceFileMgr.FLW_FILE, LogMode.LOG_MODE_DEFAULT  );
 					_TrcErrHndl   = LogHelperWrap.Init( TraceFileMgr.ERR_FILE, LogMode.LOG_MODE_DEFAULT  );
+					// Classes to leave out of the trace, as a ';' separated list of full name
+					// prefixes such as "System.;MyApp.Utils.". Empty entries are ignored.
+					string excluded = Convert.ToString(GeneralHelper.GetRecOption( "TraceExcludeClasses", "" ));
+					ArrayList prefixes = new ArrayList();
+					if( excluded != null )
+					{
+						foreach( string entry in excluded.Split( ';' ) )
+						{
+							string prefix = entry.Trim();
+							if( prefix.Length > 0 )
+								prefixes.Add( prefix );
+						}
+					}
+					_excludedClassPrefixes = (string[])prefixes.ToArray( typeof(string) );
 				}
 				else
 				{
@@ -105,6 +123,10 @@
 				string	className, methodName, methodSig;
 				int		classAttr, methodAttr;
 				GetInfoFromMethodHandle( methodHandle, out classID, out className, out classAttr, out methodID, out methodName, out methodAttr, out methodSig );
+				// Methods of excluded classes produce neither legend nor flow events; the finally
+				// below still clears the guard flag.
+				if( IsClassExcluded( className ) )
+					return;
 				// Check and add happen under one lock so two threads cannot both write the same
 				// class to the legend.
 				lock(_handledClassHT.SyncRoot)
@@ -271,6 +293,10 @@
 			try
 			{
 				MethodBase method = MethodBase.GetMethodFromHandle( info._methodHandle );
+				// An excluded class has no legend entry, so its recorded calls are skipped and
+				// reported as success, as when tracing is off.
+				if( IsClassExcluded( method.ReflectedType.ToString() ) )
+					return true;
 				int     classID = method.ReflectedType.GetHashCode();
 				// The method ID is the hash of the MethodBase, as the legend identifies the method.
 				int		methodID = method.GetHashCode();
@@ -371,6 +397,11 @@
 			{
 				GetInfoFromMethodHandle( calledMethodHandle, out calledClassID, out calledClassName, out calledClassAttr, out calledMethodID, out calledMethodName, out calledMethodAttr, out calledMethodSig );
 				GetInfoFromMethodHandle( callerMethodHandle, out callerClassID, out callerClassName, out callerClassAttr, out callerMethodID, out callerMethodName, out callerMethodAttr, out callerMethodSig );
+				// Skip the call when either side belongs to an excluded class, so the flow never
+				// names a method that the legend leaves out. Enter and leave get the same answer
+				// for the same pair of methods.
+				if( IsClassExcluded( calledClassName ) || IsClassExcluded( callerClassName ) )
+					return true;
 				// write to Legend if necessary
 				if( isEnter )
 				{
@@ -487,6 +518,22 @@
 			return;
 		}
 
+		/// <summary>
+		/// Tells whether a class is left out of tracing by the TraceExcludeClasses option.
+		/// </summary>
+		/// <param name="className">Full class name, as given by the reflected type</param>
+		static bool IsClassExcluded( string className )
+		{
+			if( className == null )
+				return false;
+			foreach( string prefix in _excludedClassPrefixes )
+			{
+				if( className.StartsWith( prefix ) )
+					return true;
+			}
+			return false;
+		}
+
 		static bool SendEventClassInfo( int classID,
 										string className,
 										int attribute )
